The catch log page test only covers a page whose third row slot is left null: two rows are built, two fish are logged, and pressing Up hides the second row. Nothing checks a page with every row built and every row filled. Such a page must fill its last row and hide that row once the list shifts past the last fish. The page setup is written inline in the one test, so a second case would have to copy all of it. The setup should be shareable, with a choice of how many rows exist, and the fully filled page should get a case of its own.

Today the catch log test builds its whole page inline. It creates a hidden Panel under a FishingLogGUI object and makes a counter lambda that gives each NumberCounter two digit sprites, Tens and Ones. It allocates three FishData slots but fills only the first two in a loop that stops at `i < 2`. It then hands the array to FishingLogGUI with oneTouchMove = 1, adds Up and Down buttons that send TouchArrowUp and TouchArrowDown to the page, and activates the scene with one frame. A local `shown` lambda reads the name sprite and the four counters of a row back as a string.

This proves the page copes with a null slot, which is what the trailing comment "the last row left empty in the scene" is there for. It says nothing about the ordinary case, where every slot has a row. In that case the last row must be filled on Open and must be hidden after one Up when the list runs out. With the third slot null, that third row is never drawn, so a mistake in how the last row is filled or hidden would pass unnoticed.

I want a second case with all three rows built and three fish logged. Copying twenty lines of setup into it would be the wrong way. The two cases differ only in how many slots get a row, so the builder should take that count. I will move the page construction into a static helper that takes the number of built rows, hands the FishData array back through an out parameter, and returns the FishingLogGUI. It stays static because the other builders here, ItemWindow and ServerDay, are static too, and the Object, Add, Child, Sprite and Button helpers they call work from a static context. The Up and Down buttons are still created under the page object, and a small helper finds them by name, so the tests do not need the page GameObject itself.

The `shown` lambda becomes a static method over the FishingLogGUI. It finds the Panel child and reads the same paths as before: the row's Name sprite, then the Tens and Ones sprites of Minutes, Seconds, Weight and Length, each with the first four characters of the sprite name dropped. The existing test keeps its local `shown` name as a thin lambda over that method, so its asserts read exactly as they do now. I considered keeping `shown` as a lambda inside each test, but then the path logic would live in two copies.

The existing test keeps all of its checks. It builds the page with two rows, so the third slot is still null, and it reads its panel, up and down from the returned log. It still asserts that the panel opens, reads Row0 and Row1, presses Up and expects Row1 hidden, then presses Down and expects it back. The comment about the last row left empty moves from the Add call to the call that builds two rows, where the null slot is now decided.

The new case builds three rows and logs the same largemouth (42, 35, 9:45) and bluegill (18, 12, 10:05) as the first test, plus a second largemouth of weight 55 and length 40 at 10:30. I keep the third fish a largemouth so the only name sprites involved are the two the existing test already pins, "fish_name_common_00_jp" and "fish_name_common_02_jp".

With the counters being two zero-aligned digits, and Minutes showing the hour and Seconds the minute as the existing asserts establish, the third fish should read "fish_name_common_00_jp 10 30 55 40". On Open, Row0 should read "fish_name_common_00_jp 09 45 42 35", Row1 "fish_name_common_02_jp 10 05 18 12" and Row2 the third fish.

After one Up, with oneTouchMove of 1, Row0 should show the bluegill and Row1 the 10:30 largemouth, and rows[2] should be inactive because there is no fourth fish. This mirrors the two-row case, where Row1 hides after Up. After Down, Row0 should return to the first largemouth, Row2 to the third fish, and rows[2] should be active again.

The edge I care about is the slot count versus the fish count. Two built rows with two fish exercise the null slot. Three built rows with three fish exercise a full page whose last row must both fill and hide. Building fewer rows than three still leaves the later slots null, because the array is always sized three and only the loop bound changes. This keeps the scene shape of the original test exactly when two is passed.

Nothing outside the catch log section needs to change. The lure, item window and time-up tests do not touch this page, and the header comment still describes the file correctly. The helper still calls GameFightTests.StageManagers and activates the scene with the system and the page, as the test did before, so both cases start from the same managers and one frame.

@@ -507,38 +507,58 @@
 
 	// --- the catch log page ---
 
-	[Fact]
-	public void TheCatchLogPageFillsEachOfItsRows()
+	// The catch log page: a hidden panel with three row slots, the Up and Down arrows and a oneTouchMove of 1. Only the
+	// first `built` slots get a row; the others stay null, as a row left empty in the scene. The scene has had one frame.
+	static FishingLogGUI CatchLogPage(int built, out FishData[] rows)
 	{
 		GameObject system = GameFightTests.StageManagers();
 		GameObject page = Object("FishingLogGUI");
 		GameObject panel = Child("Panel", page, false);
 		System.Func<string, GameObject, NumberCounter> counter = (name, parent) => { GameObject go = Child(name, parent);
 			// Each counter has two digit sprites, Tens and Ones, with the base name "num_" and
-			// zero alignment. shown drops the first four characters of each digit sprite's name,
+			// zero alignment. Shown drops the first four characters of each digit sprite's name,
 			// so a value of 5 reads "05".
 			return Add<NumberCounter>(go, new { baseSpriteName = "num_", align = NumberCounter.Type.ZeroAligned, numbers = new[] { Sprite("Tens", go), Sprite("Ones", go) } }); };
-		// Three slots, but only two rows are built; the third slot stays null.
-		FishData[] rows = new FishData[3];
-		for (int i = 0; i < 2; i++)
+		// Three slots, of which only the first `built` get a row.
+		rows = new FishData[3];
+		for (int i = 0; i < built; i++)
 		{
 			GameObject row = Child("Row" + i, panel);
 			rows[i] = Add<FishData>(row, new { minutes = counter("Minutes", row), seconds = counter("Seconds", row), targetName = Sprite("Name", row),
 				weight = counter("Weight", row), length = counter("Length", row) });
 		}
-		FishingLogGUI log = Add<FishingLogGUI>(page, new { GUI = panel, fishData = rows, oneTouchMove = 1 });	// the last row left empty in the scene
-		tk2dButton up = Button("Up", page, page, "TouchArrowUp"), down = Button("Down", page, page, "TouchArrowDown");
+		FishingLogGUI log = Add<FishingLogGUI>(page, new { GUI = panel, fishData = rows, oneTouchMove = 1 });
+		Button("Up", page, page, "TouchArrowUp");
+		Button("Down", page, page, "TouchArrowDown");
 		StandInEngine.ActivateScene(system, page);
 		StandInEngine.Frame();
+		return log;
+	}
+
+	// Shown joins the name sprite of a row with its Minutes, Seconds, Weight and Length digits. A largemouth caught at
+	// 9:45 reads "09 45 42 35", so Minutes shows the hour and Seconds shows the minute.
+	static string Shown(FishingLogGUI log, string row)
+	{
+		Transform panel = log.transform.Find("Panel");
+		return panel.Find(row + "/Name").GetComponent<tk2dSprite>().CurrentSprite.name + string.Concat(
+			new[] { "Minutes", "Seconds", "Weight", "Length" }.Select(n => " " + panel.Find(row + "/" + n + "/Tens").GetComponent<tk2dSprite>().CurrentSprite.name.Substring(4)
+				+ panel.Find(row + "/" + n + "/Ones").GetComponent<tk2dSprite>().CurrentSprite.name.Substring(4)));
+	}
+
+	// The page's Up or Down arrow, found by name under the page object.
+	static tk2dButton Arrow(FishingLogGUI log, string name) { return log.transform.Find(name).GetComponent<tk2dButton>(); }
+
+	[Fact]
+	public void TheCatchLogPageFillsEachOfItsRows()
+	{
+		FishData[] rows;
+		FishingLogGUI log = CatchLogPage(2, out rows);	// the last row left empty in the scene
+		GameObject panel = log.transform.Find("Panel").gameObject;
+		tk2dButton up = Arrow(log, "Up"), down = Arrow(log, "Down");
 		// The landing's record: a largemouth at 9:45, then a bluegill at 10:05.
 		Singleton<PlayerManager>.Instance.SetGetFish(new PlayerManager.PlayerGetFishList { fishType = FishManager.FishType.LargeMouthBass, weight = 42f, length = 35f, hourTime = 9, minuteTime = 45 });
 		Singleton<PlayerManager>.Instance.SetGetFish(new PlayerManager.PlayerGetFishList { fishType = FishManager.FishType.BlueGill, weight = 18f, length = 12f, hourTime = 10, minuteTime = 5 });
-		// shown joins the name sprite with the Minutes, Seconds, Weight and Length digits. The
-		// largemouth caught at 9:45 reads "09 45 42 35", so Minutes shows the hour and Seconds
-		// shows the minute.
-		System.Func<string, string> shown = row => panel.transform.Find(row + "/Name").GetComponent<tk2dSprite>().CurrentSprite.name + string.Concat(
-			new[] { "Minutes", "Seconds", "Weight", "Length" }.Select(n => " " + panel.transform.Find(row + "/" + n + "/Tens").GetComponent<tk2dSprite>().CurrentSprite.name.Substring(4)
-				+ panel.transform.Find(row + "/" + n + "/Ones").GetComponent<tk2dSprite>().CurrentSprite.name.Substring(4)));
+		System.Func<string, string> shown = row => Shown(log, row);
 
 		log.Open();
 		Assert.True(panel.activeSelf);
@@ -554,4 +574,31 @@
 		Assert.Equal("fish_name_common_00_jp 09 45 42 35", shown("Row0"));
 		Assert.True(rows[1].gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ACatchLogPageWithEveryRowBuiltFillsTheLastRowAndHidesItAfterAShift()
+	{
+		FishData[] rows;
+		FishingLogGUI log = CatchLogPage(3, out rows);
+		// Three landings for three rows: the same largemouth and bluegill, then a second largemouth at 10:30.
+		Singleton<PlayerManager>.Instance.SetGetFish(new PlayerManager.PlayerGetFishList { fishType = FishManager.FishType.LargeMouthBass, weight = 42f, length = 35f, hourTime = 9, minuteTime = 45 });
+		Singleton<PlayerManager>.Instance.SetGetFish(new PlayerManager.PlayerGetFishList { fishType = FishManager.FishType.BlueGill, weight = 18f, length = 12f, hourTime = 10, minuteTime = 5 });
+		Singleton<PlayerManager>.Instance.SetGetFish(new PlayerManager.PlayerGetFishList { fishType = FishManager.FishType.LargeMouthBass, weight = 55f, length = 40f, hourTime = 10, minuteTime = 30 });
+
+		log.Open();
+		Assert.Equal("fish_name_common_00_jp 09 45 42 35", Shown(log, "Row0"));
+		Assert.Equal("fish_name_common_02_jp 10 05 18 12", Shown(log, "Row1"));
+		Assert.Equal("fish_name_common_00_jp 10 30 55 40", Shown(log, "Row2"));
+		Assert.True(rows[2].gameObject.activeSelf);
+		// Up shifts every fish one row up, and Row2 hides because there is no fourth fish.
+		Arrow(log, "Up").Press();
+		Assert.Equal("fish_name_common_02_jp 10 05 18 12", Shown(log, "Row0"));
+		Assert.Equal("fish_name_common_00_jp 10 30 55 40", Shown(log, "Row1"));
+		Assert.False(rows[2].gameObject.activeSelf);
+		// Down shifts back, filling Row2 with the third fish again.
+		Arrow(log, "Down").Press();
+		Assert.Equal("fish_name_common_00_jp 09 45 42 35", Shown(log, "Row0"));
+		Assert.Equal("fish_name_common_00_jp 10 30 55 40", Shown(log, "Row2"));
+		Assert.True(rows[2].gameObject.activeSelf);
+	}
 }
